The Boost countdown ticks every frame while the race clock runs, and each tick does more work than the result needs. It tests the same running flag twice, and it reaches the new clock value through a chain of date subtractions that only gives back a value it already has, going through a field nothing else needs. Please trim the per-frame path to what the countdown requires. The published time, the one-tick delay before a new value shows, the expiry moment and the forced finish must all stay exactly as they are.

Update runs once per rendered frame, so whatever sits under it is the part of this class that is paid for continuously during a Boost race. Today Update tests stageType, then updateTime, and calls UpdateRaceTimeLeft, whose whole body is wrapped in a second test of updateTime. Nothing happens between the two tests that could change the flag, so on that path the inner one always succeeds. It costs a branch and a level of nesting and decides nothing.

The larger piece of waste is the arithmetic at the end of a normal tick. The code builds time as DateTime.MinValue plus raceTimeLeft, stores startTime - time in the timeSpan field, and subtracts that field from startTime. Algebraically, startTime - (startTime - time) is just time. DateTime and TimeSpan both count whole ticks, so the identity is exact and no rounding creeps in between the two forms. Each frame therefore performs two subtractions and an extra field write to arrive at a value it held in a local one line earlier.

I assign DateTime.MinValue.AddSeconds(raceTimeLeft) straight to startTime. That leaves timeSpan without a purpose, so the field goes too, along with its comment. The summary above UpdateRaceTimeLeft explains the subtraction trick, which would be wrong afterwards, so it has to describe the direct assignment instead. In Update I join the two conditions into one test with updateTime first: while the clock is stopped, a single flag read ends the frame's work. Both conditions remain necessary, because the tutorial flow controller sets UpdateTime from outside, and the flag alone does not say that the stage is Boost.

With one guard in Update, the body of UpdateRaceTimeLeft can lose its own. The method is private, which keeps the risk small, but its contract becomes that the caller has already checked the flag, and I state that in the summary. I still want to confirm that Update is the only caller. Keeping the guard inside the method and dropping it from Update would also remove the duplicate, but then every Boost frame before the clock starts would pay for a call that does nothing.

I considered moving the countdown into a coroutine so that Update could disappear. That would shift the tick to a different point in the frame, and anything reading RaceCountdownTime during its own Update would probably see the value at a different moment. It would also behave differently if the component were disabled. That is too much behaviour to put at risk here. I also leave the TrackController.PlayerTrackVehicle lookup alone: a normal tick performs it once, so a local would only help on the single expiring tick.

Take raceTimeLeft at 60, startTime at MinValue plus 60 seconds and a frame of 0.02 s. At present the tick publishes 60 seconds, lowers raceTimeLeft to about 59.98, computes a step of about 0.02 s and subtracts it, leaving startTime at MinValue plus about 59.98 s. With the new lines the tick publishes the same 60 seconds and leaves the same startTime, because AddSeconds receives the same float. The new value still shows only on the following tick, since publishing stays ahead of the subtraction.

Now take raceTimeLeft at 0.01 with the same frame. It falls to about -0.01, the raceTimeLeft <= 0 branch is taken, and both versions pin startTime and RaceCountdownTime at MinValue, clear updateTime, set LapCount to TotalLaps and publish CrossFinishLineEvent. A remainder of exactly zero expires as well, because the comparison is unchanged. I keep the order of those statements, since the event's handlers may read the countdown or the lap count.

A test should pin the published sequence: the first tick shows the starting value, the second shows it reduced by the first frame, and expiry shows MinValue and raises the finish event once. It should also check that nothing is published while updateTime is false, or while it is true in a stage other than Boost. The gain per frame is small, and these are value types, so no garbage is saved. What improves is that each tick does only the work its result needs.

@@ -70,10 +70,6 @@
         /// left; an unset value is default(DateTime), which equals MinValue.
         /// </summary>
         private DateTime startTime;
-        /// <summary>
-        /// Per-frame step between the previous and the new countdown value.
-        /// </summary>
-        private TimeSpan timeSpan;
         public bool IsOverallTutorial { get { return stageType == TutorialStageType.Overall; } }
         /// <summary>
         /// Compares against cap 0 of the current set; with the Stunts caps built in
@@ -737,37 +733,29 @@
         }
 
         /// <summary>
-        /// Each tick first publishes the current startTime, then subtracts the frame time.
-        /// Subtracting startTime minus the new value from startTime simply makes startTime equal
-        /// MinValue plus raceTimeLeft: with 60 seconds and a 0.02 s frame it becomes MinValue plus
-        /// 59.98 s, shown on the next tick.
+        /// Each tick first publishes the current startTime, then subtracts the frame time and sets
+        /// startTime to MinValue plus raceTimeLeft: with 60 seconds and a 0.02 s frame it becomes
+        /// MinValue plus 59.98 s, shown on the next tick. The caller must have checked updateTime.
         /// </summary>
         private void UpdateRaceTimeLeft()
         {
-
-            if (updateTime)
-            {
+            TrackController.PlayerTrackVehicle.RaceCountdownTime = startTime;
+            raceTimeLeft -= Time.deltaTime;
+            // When time runs out the countdown is pinned at MinValue, which makes Boost
+            // IsVictory false, and the lap count is set to the track total before
+            // CrossFinishLineEvent is published with the player's id, ending the race.
+            if (raceTimeLeft <= 0)
+            {
+                startTime = DateTime.MinValue;
                 TrackController.PlayerTrackVehicle.RaceCountdownTime = startTime;
-                raceTimeLeft -= Time.deltaTime;
-                // When time runs out the countdown is pinned at MinValue, which makes Boost
-                // IsVictory false, and the lap count is set to the track total before
-                // CrossFinishLineEvent is published with the player's id, ending the race.
-                if (raceTimeLeft <= 0)
-                {
-                    startTime = DateTime.MinValue;
-                    TrackController.PlayerTrackVehicle.RaceCountdownTime = startTime;
-                    updateTime = false;
-                    // Forcefuly finish race;
-                    TrackController.PlayerTrackVehicle.LapCount = TrackController.TrackInfo.TotalLaps;
-                    Quavarel.EventAggregator.GetEvent<CrossFinishLineEvent>().Publish(TrackController.PlayerVehicle.GetInstanceID());
-                }
-                else
-                {
-                    DateTime time = DateTime.MinValue.AddSeconds(raceTimeLeft);
-
-                    timeSpan = startTime - time;
-                    startTime -= timeSpan;
-                }
+                updateTime = false;
+                // Forcefuly finish race;
+                TrackController.PlayerTrackVehicle.LapCount = TrackController.TrackInfo.TotalLaps;
+                Quavarel.EventAggregator.GetEvent<CrossFinishLineEvent>().Publish(TrackController.PlayerVehicle.GetInstanceID());
+            }
+            else
+            {
+                startTime = DateTime.MinValue.AddSeconds(raceTimeLeft);
             }
         }
 
@@ -777,12 +765,9 @@
         /// </summary>
         private void Update()
         {
-            if (stageType == TutorialStageType.Boost)
-            {
-                if (updateTime)
-                {
-                    UpdateRaceTimeLeft();
-                }
+            if (updateTime && stageType == TutorialStageType.Boost)
+            {
+                UpdateRaceTimeLeft();
             }
         }
 
